A menu update fails to load entirely when a single priced item carries an empty Clrbrush or Clrfont element, because empty text is not a valid number. One blank optional value should not cost us every other price in the document.

Please make an empty or whitespace-only Clrbrush or Clrfont read as 0, exactly as a missing element already does. Text that is present but not a valid number must still be rejected. Existing code must keep using both members as the numbers they are today, and the XML we write must not change. Other numeric members stay strict.

Clrbrush is exposed as an int and Clrfont as a long, so XmlSerializer converts the element text itself before it assigns anything. The comment on clrbrushField spells out the consequence: an absent element gives 0, but an empty one such as <Clrbrush/> throws. The header comment adds that such a failure takes down the whole Deserialize call. MenuUpdate holds these items in its Prices array, so one item with a blank value is enough to lose the entire update.

The class summary already states an intention for this situation: numeric values that may arrive empty are kept as strings and parsed on demand. These two members do not follow it. The cause is that the conversion sits inside the serializer, where this class has no say in what empty text means. The conversion has to move to a place where the class can decide.

The most direct copy of the string pattern would turn Clrbrush and Clrfont into strings with parsed companions. I reject that because it changes the type that existing callers compile against. Making them nullable is no better: callers would again see another type, and an empty element would still not parse as a number. ParseNullableDecimal, which probably backs the _Value properties, is a poor fit too, since I would have to check how it treats malformed text, and I want that text to keep failing.

So I keep both numeric properties and mark them with XmlIgnoreAttribute, then let a string property next to each one carry the XML. ClrbrushText is mapped to the element name Clrbrush, and ClrfontText to Clrfont. Their setters store 0 for null, empty or whitespace-only text and otherwise call XmlConvert.ToInt32 or XmlConvert.ToInt64. Those conversions are culture-independent, which is what XML numbers need. The text properties have to be public because XmlSerializer only binds public members, so code that walks the properties by reflection will find two more of them.

Take an item containing <Clrbrush/>. Under the present lines the serializer tries to turn an empty string into an int and the load throws. Under the new lines ClrbrushText receives the empty string, clrbrushField becomes 0, and the rest of the document goes on loading. For <Clrfont>4294967295</Clrfont>, the result is 4294967295 both before and after, because ToInt64 preserves the range that made long necessary in the first place. With <Clrbrush>abc</Clrbrush> the load fails today and still fails, since only blank text gets the lenient path.

Writing needs as much care as reading. XmlSerializer leaves out a null string, so the getters never return null: they format the stored number through XmlConvert.ToString. A value of 0 is therefore still written as an explicit 0, as an int or long member is now. I also put each text property right beside the number it stands for, so the element keeps its position in the output. Neither mapped name collides with its numeric property, because the numeric one is ignored by the serializer.

I limit this to Clrbrush and Clrfont on purpose. The header says that all int, long and decimal members share the strict rule, but quietly reading a blank identifier or amount as 0 could do harm further along, and each of those deserves its own decision. The header, the class summary and the comment on clrbrushField all describe behaviour that would no longer hold for these two, so they have to be reworded. The header's claim about element names also needs to allow for attributes that set the name.

A test should deserialize items with each element missing, self-closed, whitespace-only and holding a valid number, and expect 0 in the first three cases. It should use a Clrfont above Int32.MaxValue, and check that abc still throws for both members. A last case should serialize an item with both values at 0 and one with non-zero values, confirming that Clrbrush and Clrfont each appear once, under those names, and that neither ClrbrushText nor ClrfontText shows up as an element.

@@ -1,11 +1,12 @@
 /*
  * Holds one item's data as XmlSerializer reads it from or writes it to XML. The serializer creates
  * instances through the implicit parameterless constructor and fills them through the public
- * setters. Each read-write property maps to a child element named exactly like the property, and
- * matching is case-sensitive, so renaming a property changes which element it accepts. Members
- * typed int, long or decimal need parseable text: an absent element leaves 0, while an empty or
- * malformed one makes the whole Deserialize call throw. String and object members accept any
- * content.
+ * setters. Unless an attribute says otherwise, each read-write property maps to a child element
+ * named exactly like the property, and matching is case-sensitive, so renaming a property changes
+ * which element it accepts. Members typed int, long or decimal need parseable text: an absent
+ * element leaves 0, while an empty or malformed one makes the whole Deserialize call throw. The
+ * exceptions are Clrbrush and Clrfont, where an empty element also leaves 0. String and object
+ * members accept any content.
  */
 namespace IntegrationInterface.Menus.AuraLegacy;
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Maps one priced menu item from a menu update document. Numeric values that may arrive empty are
-/// kept as strings and parsed on demand by the _Value properties.
+/// kept as strings and parsed on demand by the _Value properties, except Clrbrush and Clrfont, which
+/// read as 0 when empty.
 /// </summary>
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -49,8 +51,8 @@
     private string catmenucodeField;
     
     /// <summary>
-    /// Absent gives 0, and an empty element such as &lt;Clrbrush/&gt; throws during deserialization
-    /// because an empty string is not a valid int.
+    /// An absent element and an empty one such as &lt;Clrbrush/&gt; both give 0. Any other text that
+    /// is not a valid int throws during deserialization.
     /// </summary>
     private int clrbrushField;
     
@@ -290,6 +292,20 @@
         }
     }
     
+    /// <summary>
+    /// XML text of Clrbrush. Blank text is stored as 0; other text must be a valid int.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("Clrbrush")]
+    public string ClrbrushText {
+        get {
+            return System.Xml.XmlConvert.ToString(this.clrbrushField);
+        }
+        set {
+            this.clrbrushField = string.IsNullOrWhiteSpace(value) ? 0 : System.Xml.XmlConvert.ToInt32(value);
+        }
+    }
+    
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public int Clrbrush {
         get {
             return this.clrbrushField;
@@ -300,8 +316,22 @@
     }
     
     /// <summary>
+    /// XML text of Clrfont. Blank text is stored as 0; other text must be a valid long.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("Clrfont")]
+    public string ClrfontText {
+        get {
+            return System.Xml.XmlConvert.ToString(this.clrfontField);
+        }
+        set {
+            this.clrfontField = string.IsNullOrWhiteSpace(value) ? 0 : System.Xml.XmlConvert.ToInt64(value);
+        }
+    }
+    
+    /// <summary>
     /// long rather than int, so values above Int32.MaxValue deserialize without overflow.
     /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public long Clrfont {
         get {
             return this.clrfontField;
